Code that keeps a reference to the engine session only hears about a change when the active solution is switched. Destroying the session, re-initializing it, initializing it directly with a solution, or resetting the current document all happen silently, so a holder can go on using a session that is gone. Session holders need to be told just before the current session goes away and again once a session is available, in all of these cases and with the cause. Existing calls and the two active-solution events must keep working as they do now.

The session has several entry points that change it, and only one of them tells anybody. InitializeSolver invokes BeforeActiveSolutionChange and then initializes the session, and the comment after that call says ActiveSolutionChanged has to happen after session initialization. The other methods do their work and return: InitializeSession forwards to CurrentDocument.InitializeSession, DestroySession forwards to CurrentDocument.DestroySession, ReinitializeSession passes lastActive on, and ResetCurrentDocument goes straight to ApolloInputManager.Instance. None of these four raises an event in its own body.

That matters for any code that stores the session it gets from the document. Such code can refresh itself when the solution is switched, but it learns nothing when the session is torn down for another reason. These paths are in real use: the topology optimization code destroys the session and later initializes it again with the solution it saved, and the command that changes the solution type calls ReinitializeSession. After either of them, a stored reference probably points at a session that is no longer the live one.

The obvious shortcut is to raise the two active-solution events from the silent methods too, but that would be wrong. Their payload, ActiveSolutionChangeEventArgs, needs a document, an ISpecialResultsSolution and a setLastActiveSolution flag, and ReinitializeSession has only a SolutionWrapper. More importantly, existing subscribers would start reacting to a solution change that has not happened. The session needs events of its own, separate from the question of which solution is active.

I settle on two events, SessionClosing and SessionOpened. SessionClosing fires before the change, and only if a session exists at that point; SessionOpened fires after the change, and only if a session exists then. A holder therefore has two simple duties: let go on the first event and pick up on the second. A single "changed" event would come too late for a holder that must release something while the old session is still alive, and it would force every handler to test for null.

Both events carry an ApolloSessionChangeEventArgs with the session, the solution and a reason. The session is the one the event is about, so SessionClosing gets the old one and SessionOpened gets the new one. I build a separate payload for each event, so that no handler of SessionOpened receives a reference to a session that has just been torn down. The solution is the one passed for the new session, and it is null for a destroy or a document reset, because those calls have no solution to offer.

The reason is worth having because the same event can mean different things to a holder. On Destroyed, a panel may want to clear itself, whereas on Reinitialized or SolutionSwitched it can expect a SessionOpened shortly and avoid flickering. ApolloSessionChangeReason has five values, one for each public method that changes the session. InitializeSolver and ReinitializeSession both end in a session initialization, so a small private overload of InitializeSession takes the reason, and the public InitializeSession passes Initialized.

The order of events lives in one private method, ChangeSession, which takes the action to run. It reads the session, raises SessionClosing if there is one, runs the action, reads the session again and raises SessionOpened if there is one. Writing that sequence out in every method would invite one of them to drift. With the action passed in, each public method only states what it does and why.

Take a document that holds session A, and call InitializeSession(s). Under the present lines the document initializes from s and no event is raised by that method, so a holder of A hears nothing. Under the new lines SessionClosing arrives first with Session A, Solution s and Reason Initialized. Then the document initializes, and if it now holds session B, SessionOpened arrives with Session B, the same solution and the same reason.

Now take DestroySession. With session A present, the current line just destroys it; the new code raises SessionClosing with A, a null Solution and Reason Destroyed, runs the same destroy call, and raises no SessionOpened as long as the document then reports no session. When there is no session to begin with, neither event fires, but CurrentDocument.DestroySession is still called exactly as it is today. I keep that call unconditional because the document may do other cleanup in it.

For a solution switch, the order relative to the existing events has to stay clear. BeforeActiveSolutionChange is still invoked before the session is touched, and the whole of ChangeSession runs inside the InitializeSession call that follows it. SessionClosing and SessionOpened therefore both fall between the two active-solution events. The constraint in the comment, that ActiveSolutionChanged comes after session initialization, still holds. The race with DocumentModeChanged that the same comment mentions is a different problem, and I leave it alone.

ResetCurrentDocument needs more care than the others. It probably replaces CurrentDocument itself, so the session has to be read from the property again after the action, not from a document captured beforehand. It may also be called before any document exists, and the present line does not touch CurrentDocument at all. Reading the session through the null-conditional operator keeps such a call from failing in the new code. If the fresh document has no session, a reset produces a SessionClosing at most.

There are two limits I accept and want to be plain about. If the action throws, the exception reaches the caller and SessionOpened is not raised, so a holder that has let go stays without a session until a later change succeeds, which is safer than announcing a doubtful session. And a SessionClosing handler that itself destroys or initializes the session would trigger SessionClosing again while the old session is still there, possibly without end. The event's comment forbids that, since silently ignoring nested calls would hide a real mistake.

A test should pin down the sequence for each entry point with a document that starts with a session: which events fire, in what order, and with which Reason and Solution. It should also check that DestroySession without a session raises nothing, that ReinitializeSession with a null lastActive still returns early without events, and that a solution switch yields BeforeActiveSolutionChange, SessionClosing, SessionOpened and ActiveSolutionChanged in that order. With no subscribers, each method makes the same underlying document or manager call as before, so current callers need no change.

@@ -20,7 +20,10 @@
         /// </summary>
         public static void ResetCurrentDocument()
         {
-            ApolloInputManager.Instance.ResetCurrentDocument();
+            ChangeSession(
+                ApolloSessionChangeReason.DocumentReset,
+                null,
+                () => ApolloInputManager.Instance.ResetCurrentDocument());
         }
 
         /// <summary>
@@ -49,6 +52,19 @@
         /// Apollo Engine session initialization and all affected evals/contexts have been updated.
         /// </summary>
         public static event ActiveSolutionChangeEventHandler ActiveSolutionChanged;
+
+        /// <summary>
+        /// Event occurs just BEFORE the current session is replaced or removed, whatever the cause.
+        /// Not raised if there is no session. Handlers must let go of the session, and must not
+        /// initialize or destroy a session or reset the document themselves.
+        /// </summary>
+        public static event EventHandler<ApolloSessionChangeEventArgs> SessionClosing;
+
+        /// <summary>
+        /// Event occurs right AFTER such a change, provided that there is a session again.
+        /// During an active solution change it comes before ActiveSolutionChanged.
+        /// </summary>
+        public static event EventHandler<ApolloSessionChangeEventArgs> SessionOpened;
 
         /// <summary>
         /// Initialize solver based on current design
@@ -60,7 +76,9 @@
             // Listeners see the change before the session is rebuilt.
             BeforeActiveSolutionChange?.Invoke(CurrentDocument, eventArgs);
 
-            InitializeSession(solution.SolutionWrapper.GetInternalType<SolutionWrapper>());
+            InitializeSession(
+                solution.SolutionWrapper.GetInternalType<SolutionWrapper>(),
+                ApolloSessionChangeReason.SolutionSwitched);
 
             // ActiveSolutionChanged has to happen *after* session initialization
             // or it does nothing. Because of this, there's a race condition -
@@ -77,7 +95,15 @@
         /// <param name="solution">The input solution</param>
         public static void InitializeSession(SolutionWrapper solution)
         {
-            CurrentDocument.InitializeSession(solution);
+            InitializeSession(solution, ApolloSessionChangeReason.Initialized);
+        }
+
+        /// <summary>
+        /// Initialize session with the input solution, giving session holders the reason
+        /// </summary>
+        private static void InitializeSession(SolutionWrapper solution, ApolloSessionChangeReason reason)
+        {
+            ChangeSession(reason, solution, () => CurrentDocument.InitializeSession(solution));
         }
 
         /// <summary>
@@ -90,7 +116,7 @@
             if (lastActive == null)
                 return;
 
-            InitializeSession(lastActive);
+            InitializeSession(lastActive, ApolloSessionChangeReason.Reinitialized);
         }
 
         /// <summary>
@@ -98,7 +124,28 @@
         /// </summary>
         public static void DestroySession()
         {
-            CurrentDocument.DestroySession();
+            ChangeSession(ApolloSessionChangeReason.Destroyed, null, () => CurrentDocument.DestroySession());
+        }
+
+        /// <summary>
+        /// Run an action that replaces or removes the session, notifying session holders around it
+        /// </summary>
+        private static void ChangeSession(
+            ApolloSessionChangeReason reason,
+            SolutionWrapper solution,
+            Action change)
+        {
+            // There may be no document yet when the first reset is requested.
+            ISession closing = CurrentDocument?.ActiveSession;
+            if (closing != null)
+                SessionClosing?.Invoke(CurrentDocument, new ApolloSessionChangeEventArgs(closing, solution, reason));
+
+            change();
+
+            // Read CurrentDocument again, a reset can replace the document itself.
+            ISession opened = CurrentDocument?.ActiveSession;
+            if (opened != null)
+                SessionOpened?.Invoke(CurrentDocument, new ApolloSessionChangeEventArgs(opened, solution, reason));
         }
 
         /// <summary>
@@ -109,6 +156,36 @@
         {
             // Reads Solver, and so the current document, twice.
             return (Solver != null && Solver is IApolloTransientSolver);
+        }
+    }
+
+    /// <summary>
+    /// Why the current session is being replaced or removed.
+    /// </summary>
+    public enum ApolloSessionChangeReason
+    {
+        SolutionSwitched,
+        Initialized,
+        Reinitialized,
+        Destroyed,
+        DocumentReset
+    }
+
+    /// <summary>
+    /// Payload of the session events. Session is the one being closed or the one just opened;
+    /// Solution is the one given for the new session, or null on destroy and document reset.
+    /// </summary>
+    public class ApolloSessionChangeEventArgs : EventArgs
+    {
+        public ISession Session { get; private set; }
+        public SolutionWrapper Solution { get; private set; }
+        public ApolloSessionChangeReason Reason { get; private set; }
+
+        public ApolloSessionChangeEventArgs(ISession session, SolutionWrapper solution, ApolloSessionChangeReason reason)
+        {
+            Session = session;
+            Solution = solution;
+            Reason = reason;
         }
     }
 
